The background-image lookup in the expansion model is written in a dated, roundabout style. The lazy cache is an explicit null test and assignment. The resource scan sits in two nested using blocks and fills a temporary list. It walks the compiled-resource reader as untyped DictionaryEntry items and casts each key. It also does the folder match with a culture-sensitive StartsWith, although it is comparing resource paths.

This scan should read as plain, current C#, touching only resource keys and comparing them ordinally. Callers must get exactly the same array and the same random picks as today.

GetRandomBgPath fills a private array on first use and then picks a random element from it, or returns null when the array is empty. The lazy fill is written as an explicit `if (_cachedBgPaths == null)` followed by an assignment, with a comment explaining why the test is on null rather than on length. The null-coalescing assignment operator expresses exactly that intent in one line. The project already uses nullable reference annotations such as `string?` elsewhere, so it is on C# 8 or later and `??=` is available.

EnumerateBgResources does the real work. It builds a lower-case prefix with a single trailing slash from BgFolder and opens the assembly's `.g.resources` manifest stream. If that stream is missing, it returns an empty array by calling ToArray on a freshly created empty list. Otherwise it wraps the stream in a ResourceReader and loops with `foreach (System.Collections.DictionaryEntry l_Entry in l_Reader)`. For each entry it casts the key to string, lower-cases it, tests `StartsWith(l_Prefix)`, and adds the key with backslashes turned into forward slashes. The list is converted to an array at the end.

Several things in that loop are awkward. The foreach over a non-generic enumerable needs the fully qualified DictionaryEntry type and a cast on every key. More importantly, the loop only ever uses the key. A DictionaryEntry carries the value as well, so the reader probably has to produce every resource's value just so the loop can throw it away. ResourceReader.GetEnumerator returns an IDictionaryEnumerator whose Key can be read on its own, which is all this code needs.

The second weakness is `StartsWith(string)` without a comparison argument, which compares with the current culture. The prefix and the keys are both already lower-cased with ToLowerInvariant, so the culture adds nothing and can only make the match less predictable. An ordinal comparison is the right tool for paths. For the ASCII lower-case paths WPF stores, ordinal and culture comparison agree, so results do not change.

I keep the three steps in the same order: lower-case the key, test the prefix, then replace backslashes. The alternative the code half suggests is normalising slashes before matching. That would let a key containing backslashes start matching where today it does not, and that is a behaviour change this task does not ask for. So the replace stays after the filter, exactly as now.

For the shape, I pull key enumeration into a small private iterator, ReadKeys. It takes the ResourceReader, drives its IDictionaryEnumerator with MoveNext, and yields `(string)Key`. The scan then becomes a LINQ chain over those keys: lower-case, filter with `StringComparison.Ordinal`, replace backslashes, ToArray. That removes the temporary list and the cast inside the loop body.

The iterator is lazy, so it must be fully consumed while the reader is still open. The ToArray call sits inside the scope of the reader, so that holds.

The nested using blocks become using declarations on the stream and the reader, which flattens two levels of indentation. Disposal order stays the same: the reader is disposed first, then the stream, both at the end of the method. The missing-stream case returns `Array.Empty<string>()` instead of `new List<string>().ToArray()`. Both give an empty array. The only difference is that Array.Empty hands out a shared instance, and the cache field never writes into the array, so sharing is harmless.

These changes need new imports. `using System;` covers Array and StringComparison, `using System.Collections;` covers IDictionaryEnumerator, and `using System.Linq;` covers Select, Where and ToArray. System.Collections.Generic stays, now for the IEnumerable<string> return type of the iterator. I leave the `System.Random` field as it is, because it is not part of the scan and I do not want to risk a name clash with anything in FenroTor.Data. The comment above the old loop and the comment in GetRandomBgPath both describe mechanics that change, so I reword them. The header comment still holds as written: the scan runs on first call and even an empty result is kept.

Two examples. BgFolder "Images/Background/WOD/" gives the prefix "images/background/wod/" under both versions. A key "images/background/wod/bg1.jpg" matches and is returned unchanged, as before. A key "images/background/wodx/a.jpg" fails the prefix test in both, because of the trailing slash. A key stored as "images/background/wod\bg2.png" fails in both, since the backslash sits where the prefix expects "/". The order of the returned paths is still the reader's enumeration order, because both the old loop and the new chain preserve it. That means the random index lands on the same path for the same Random draw.

When no manifest stream exists, the old code returns a zero-length array, GetRandomBgPath caches it and returns null. The new code returns Array.Empty, which `??=` caches because it is not null, and GetRandomBgPath again returns null without scanning a second time. The background loader in the main window receives that null as it does today.

A test should pin the scan's output for a known folder: same elements in the same order, lower case, forward slashes. It should confirm that a sibling folder sharing the name prefix is excluded, and that a BgFolder with or without a trailing slash or in mixed case yields identical arrays. A second test should pin that repeated GetRandomBgPath calls with no matches keep returning null.

@@ -5,7 +5,10 @@
  * kept for the life of the instance. All other members are read-only values set in the
  * constructor; the web addresses are optional and null when omitted.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using FenroTor.Data;
@@ -65,10 +68,9 @@
 
         public string GetRandomBgPath()
         {
-            // Testing for null rather than length means an empty scan result is cached too and the
-            // scan is never repeated.
-            if (_cachedBgPaths == null)
-                _cachedBgPaths = EnumerateBgResources();
+            // The assignment fires only while the field is null, so an empty scan result is cached
+            // too and the scan is never repeated.
+            _cachedBgPaths ??= EnumerateBgResources();
 
             // Callers must handle null when the folder has no embedded images.
             if (_cachedBgPaths.Length == 0)
@@ -89,27 +91,28 @@
             // the assembly with the .g.resources suffix, keyed by relative path.
             string l_BaseName = l_Assembly.GetName().Name + ".g.resources";
 
-            var l_Results = new List<string>();
+            using var l_Stream = l_Assembly.GetManifestResourceStream(l_BaseName);
+            if (l_Stream == null)
+                return Array.Empty<string>();
 
-            using (var l_Stream = l_Assembly.GetManifestResourceStream(l_BaseName))
-            {
-                if (l_Stream == null)
-                    return l_Results.ToArray();
+            using var l_Reader = new ResourceReader(l_Stream);
 
-                using (var l_Reader = new ResourceReader(l_Stream))
-                {
-                    foreach (System.Collections.DictionaryEntry l_Entry in l_Reader)
-                    {
-                        // Keys are lowercased before matching so case is ignored; stored paths are
-                        // lowercase with forward slashes.
-                        string l_Key = ((string)l_Entry.Key).ToLowerInvariant();
-                        if (l_Key.StartsWith(l_Prefix))
-                            l_Results.Add(l_Key.Replace('\\', '/'));
-                    }
-                }
-            }
+            // Keys are lowercased before an ordinal prefix test so case is ignored; stored paths are
+            // lowercase with forward slashes. ToArray runs while the reader is still open.
+            return ReadKeys(l_Reader)
+                .Select(p_Key => p_Key.ToLowerInvariant())
+                .Where(p_Key => p_Key.StartsWith(l_Prefix, StringComparison.Ordinal))
+                .Select(p_Key => p_Key.Replace('\\', '/'))
+                .ToArray();
+        }
 
-            return l_Results.ToArray();
+        // Yields only the resource keys, in the reader's order. Reading Key from the dictionary
+        // enumerator avoids materializing a DictionaryEntry, whose value this class never uses.
+        private static IEnumerable<string> ReadKeys(ResourceReader p_Reader)
+        {
+            IDictionaryEnumerator l_Enumerator = p_Reader.GetEnumerator();
+            while (l_Enumerator.MoveNext())
+                yield return (string)l_Enumerator.Key;
         }
 
         private static readonly System.Random s_Random = new System.Random();
